Once the Deconstruct Object component has taken its outputs from one type, feeding it an object of another type only gives an error asking for a new component, even if nothing is wired to those outputs. When no output is connected, the component should adapt to the new type by itself. When an output is connected, the existing error should stay, so downstream wires are never lost.

On the first iteration the component stores the input's type in dataType, schedules the creation of its outputs and sets parametersSet. From then on, a first item whose type differs from dataType leads straight to the error and a return. The rule protects downstream wiring, because replacing outputs would break it. It applies just as strictly when there is no wiring, though, and then the user has to delete a component that could simply have been set up again.

What decides it is whether any output has recipients. If one does, I keep the error and its text exactly as they are. If none does, I take over the new type and set parametersSet back to false, so the existing scheduling branch runs again. That reuses the set-up path a fresh component takes instead of adding a second one. A manual reset command in the context menu would also work, but it asks the user for a step the component can decide on safely by itself.

The old outputs have to go before the new ones are created. I can't tell from the call whether SetInputAndOutputParameters replaces existing outputs or appends to them, so the scheduled callback unregisters them first, over a copy of the list because the list shrinks during the loop. This happens only when a type change was accepted, tracked by rebuildPending. The ordinary first set-up must not remove anything, since a component in that state could conceivably already carry outputs. Removal belongs in the callback because changing parameters in the middle of a solution is unsafe.

Lists need care. Between accepting the new type and running the callback, the remaining items of the same solution would reach AssignOutputValue with outputs that still describe the old type. While the rebuild is pending, I return early for every iteration after the first. The first iteration still has to pass, because it does the scheduling. The callback clears the flag, so the next solution assigns values normally. Only the first item's type is compared, as today; mixed lists are a separate question.

Take a component set up for type A with three outputs and then given two objects of type B. Today iteration 0 reports the "Different input type!" error and the three outputs stay. With the change and no recipients, iteration 0 stores B and schedules the set-up, iteration 1 returns, and the callback removes the three outputs before creating those for B. If one of the three feeds another component, iteration 0 gives the same error as now and dataType remains A. A test should pin down both cases, and also that switching from A to B and back to A leaves only A's outputs, with none left over from B. It should also check that a null first item still leaves the outputs alone, since that return comes before the type comparison.

@@ -13,6 +13,9 @@
     public class GH_ApiModelDeconstruct : GH_ApiModelComponentBase
     {
 
+
+        //true from the moment a new input type is accepted until the outputs of the previous type are removed
+        private bool rebuildPending = false;
 
         public GH_ApiModelDeconstruct() : base("Deconstruct Object", "Deconstruct", "Automatically Deconstruct Model")
         {
@@ -48,21 +51,44 @@
                     return;
                 }
 
-                //if the parameters have been already been set, protects from changing type of input
-               if (!parametersSet)
+                //if the parameters have already been set, the type of input can only change while no output is connected
+                if (!parametersSet)
                 {
                     dataType = input.GetType();
                 }
                 else if (dataType != input.GetType())
                 {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Different input type! Please create a new component. Ensure all inputs are of the same type.");
-                return;
+                    if (Params.Output.Any(p => p.Recipients.Count > 0))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Different input type! Please create a new component. Ensure all inputs are of the same type.");
+                        return;
+                    }
+
+                    //nothing depends on the current outputs, so set the component up again for the new type
+                    dataType = input.GetType();
+                    parametersSet = false;
+                    rebuildPending = true;
                 }
             }
+
+            //the outputs still belong to the previous type until the scheduled set up has run
+            if (rebuildPending && DA.Iteration > 0)
+            {
+                return;
+            }
+
             //create callback or not
             if (!parametersSet && dataType != null && DA.Iteration == 0)
             {
                 OnPingDocument().ScheduleSolution(5, (d) => {//schedule solution so the component is set up and cofigured
+                    if (rebuildPending)
+                    {
+                        foreach (var param in Params.Output.ToList())
+                        {
+                            Params.UnregisterOutputParameter(param);
+                        }
+                        rebuildPending = false;
+                    }
                     SetInputAndOutputParameters(dataType, InputSettings, OutputSettings, false);
                 });
 
